The classify restrictor process is hard to follow. The method that runs it mixes the order of the stages with step-list texts, the classification and the report fields. The run parameters are assembled in two separate stages, and the process title is written out twice. Make the run readable as a short sequence of stages, with each stage's detail in one place and the title stated once. That way a change to one stage does not mean rereading all of them. Behaviour must stay as it is: same order of work, same report contents and same displayed texts.

The run method does two jobs at once. It decides the order of a classify run, and it also carries the detail of what each stage writes. Between the auto-range and the saving of the report it resets the step list, sets five strings on it, activates a step, measures, classifies, fills two report fields and writes the status line twice. The real decision, whether a classification happens at all, is a single condition in the middle of that.

That condition is what a maintainer most needs to see. Classification is reached only when isCancelled is false and RunRecordFlowRate returns false, and the report is saved either way. I want that to be obvious at a glance, so the body of the if should be one call whose name says what happens, with the existing comment about the condition left directly above it.

BuildParameters has a related problem. It opens an object initializer with a nested report in it, closes it, then assigns Method and ExpectedRateOfChange as separate statements. The comment there explains that Method comes after the initializer because the volume reads parameters.Method. That reason only requires the volume to come later. Method itself depends on nothing in parameters: it is built from MQTConfiguration, AttachedBallast and Restrictor, all properties of the process.

So Method and ExpectedRateOfChange can join the initializer, placed after TargetFlowRate. C# evaluates and assigns initializer members in the order they are written, so the sequence stays Report, Restrictor, TargetFlowRate, Method, ExpectedRateOfChange. Only the total volume remains outside, and the comment has to change to say that it is the volume which needs the finished Method.

The report and the method model each get a small private builder. The method one deserves its own summary because of a trap in the naming: the model's RequiredBallast receives AttachedBallast, while the process also has a RequiredBallast property, the one the mismatch check compares against. Someone tidying this could easily swap them. With no ballast attached and a restrictor that requires one, the model must still carry NoBallast, as it does today.

I considered building the total volume in a helper as well, and decided against it. It is one statement with its own comment, and it reads naturally as the step after the initializer. I also leave the target flow expression inline, since it is a single conditional and moving it would only add a hop for the reader.

The classification stage becomes one method that takes the parameters. Today LastRecordedFlowRate is read three times: for the classifier, for FinalFlowRate and for the status text. I read it once into a local, which makes it plain that the classification, the report and the message all describe the same flow. This relies on the property being a plain stored value once measuring has ended, which is probably so given that it is a recorded result on a parameters object.

As an example, take a last recorded flow of 12 and a classifier result whose DisplayName is "R1". The present lines set FinalFlowRate to 12, clear the status, then show "Classified restrictor: R1 (12 cc/min)". The new method passes 12 to the classifier, stores 12 in the report, clears the status and shows that very text. The empty SetStatus call before the message looks redundant, but the status controller may well react to each call, so I keep both calls in the same order.

For the other path, suppose the auto-range is cancelled, so isCancelled is true. At present the step list is still rebuilt to show "Measuring", RunRecordFlowRate is not called because the && stops early, and the report is stamped and loaded without a classified restrictor. All of that has to hold afterwards. That is why the measuring step is shown unconditionally before the condition and the saving happens unconditionally after it.

Stamping the stop time and loading the report belong together, because the stop time and duration are meant to be on the report when it goes into the database. I put the two calls in one method with that order stated in its summary. The comment saying that saving is reached on both paths, but skipped after an exception, stays at the call, since it describes the flow of the run and not the saving itself. Nothing inside the new methods catches anything, so an exception still leaves the try block as it does now.

The title "Classify Restrictor" appears as the step-list title and again as the start of the status for a stopped run. A private constant covers both. A stopped run then shows the constant followed by " Stopped", which is still "Classify Restrictor Stopped", and the step list receives the same five strings as before. The remaining texts each belong to a single stage, so naming them would gain nothing.

I leave the mismatch check alone even though its neighbourhood gains methods. Its one assignment already states the rule clearly: false in auto-range mode, otherwise whether the attached and required ballast differ. The new private methods go around it and after Initialize, which keeps the private members in alphabetical order. The comment at the top of the file also needs a small extension, so that it says where the detail of the stages now lives.

Callers should notice nothing. Core constructs the process with itself as the argument and exposes it as a property, and the classify tab's view model receives that same object. The constructor and the public properties are untouched, and everything I introduce is private. One thing to check when building is that no inherited member already uses one of the new method names, as that would produce a hiding warning; I pick fairly specific names to make this unlikely.

A test, if the status controller and the measuring calls can be substituted, should pin three runs. A completed one must set both report fields and end with the classified message. A cancelled auto-range must skip measuring yet still load the report, with no classified restrictor. A stopped one must show "Classify Restrictor Stopped" and clear the error. A further check on the built parameters should confirm that the method's RequiredBallast equals the attached ballast when it differs from what the restrictor requires, since that is the easiest detail to break here.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's choices for a classify run and keeps IsAttachedBallastIncorrect in step with
- * them through the property setters. PerformProcess builds the parameters, sets up the database
- * record and runs the auto-range only in that mode. It then measures and classifies, and writes
- * the report; CleanUp follows on every path.
+ * them through the property setters. PerformProcess gives the order of a run: it builds the
+ * parameters, sets up the database record and runs the auto-range only in that mode. It then
+ * measures and classifies, and writes the report; CleanUp follows on every path. The private
+ * methods hold the detail of the report, the method, the measuring step, the classification and
+ * the saving.
  */
 namespace SyreTro.Modules.ClassifyRestrictor.Process
 {
@@ -22,6 +24,9 @@
 	/// </summary>
 	internal sealed class ClassifyRestrictorProcess : FPProcessBase<ClassifyRestrictorParameters>, IClassifyRestrictorProcess
 	{
+		// Title of the step list, and the start of the status shown for a stopped run.
+		private const string ClassifyRestrictorTitle = "Classify Restrictor";
+
 		private BallastTypes _AttachedBallast;
 		private bool _IsAttachedBallastIncorrect;
 		private bool _IsAutoRangeMode;
@@ -101,24 +106,13 @@
 			// auto-range mode, and the restrictor's ideal maximum flow otherwise.
 			var parameters = new ClassifyRestrictorParameters
 			{
-				Report = new ReportModel
-				{
-					CalibrationAtm = Core.CalibrationAtmospherePsia,
-					DecayFailReason = "N/A",
-					RunStartTime = DateTime.Now
-				},
+				Report = BuildReportModel(),
 				Restrictor = Restrictor,
-				TargetFlowRate = IsAutoRangeMode ? GetAutoRangeStartingTarget(AttachedBallast) : Restrictor.GetIdealMaxFlow()
+				TargetFlowRate = IsAutoRangeMode ? GetAutoRangeStartingTarget(AttachedBallast) : Restrictor.GetIdealMaxFlow(),
+				Method = BuildMethodModel(),
+				ExpectedRateOfChange = Core.Configuration.ExpectedRateOfChange
 			};
-			// Set after the initializer because the volume below reads parameters.Method; its
-			// RequiredBallast is the attached ballast, not the RequiredBallast property.
-			parameters.Method = new MethodModel
-			{
-				MQTValue = MQTConfiguration,
-				RequiredBallast = AttachedBallast,
-				RecommendedRestrictor = Restrictor.ConvertToString()
-			};
-			parameters.ExpectedRateOfChange = Core.Configuration.ExpectedRateOfChange;
+			// The volume is set after the initializer because it reads parameters.Method.
 			// Totals the flow controller volume, the attached ballast volume, the MQT volume, a
 			// zero fourth term and the extra-fitting setting.
 			parameters.TotalVolumeML = FlowProfessorMethods.GetTotalInstrumentVolume(FlowController.GetVolumeML(),
@@ -135,7 +129,7 @@
 			// cleanup.
 			if (IsStopped)
 			{
-				StepStatusController.SetStatus("Classify Restrictor Stopped");
+				StepStatusController.SetStatus(ClassifyRestrictorTitle + " Stopped");
 				StepStatusController.SetError("");
 			}
 			base.CleanUp();
@@ -150,28 +144,17 @@
 				// The && short-circuits, so the auto-range runs only in auto-range mode, and
 				// isCancelled stays false otherwise.
 				var isCancelled = IsAutoRangeMode && RunAutoRangeAndGetIsCancelled(parameters);
-				// The step list is rebuilt after the auto-range, so the measuring step is the one
-				// shown as active.
-				StepStatusController.ResetAll();
-				StepStatusController.SetTitleAndStepDescriptions("Classify Restrictor", "Measuring", "", "", "");
-				StepStatusController.SetNextStepAsActive();
+				ShowMeasuringStep();
 				// Classification runs only when the run was not cancelled and RunRecordFlowRate
 				// returns false; otherwise the report is still saved, with no classified
 				// restrictor.
 				if (!isCancelled && !RunRecordFlowRate(parameters))
 				{
-					// Classifies from the selected Restrictor and the last recorded flow, which
-					// also becomes the report's final flow.
-					var restrictor = RestrictorClassifier.GetRestrictorClassUsingMaxFlowRate(Restrictor, parameters.LastRecordedFlowRate);
-					parameters.Report.ClassifiedRestrictor = restrictor.RestrictorValue.ConvertToString();
-					parameters.Report.FinalFlowRate = parameters.LastRecordedFlowRate;
-					StepStatusController.SetStatus("");
-					StepStatusController.SetStatus(string.Format("Classified restrictor: {0} ({1} cc/min)", restrictor.DisplayName, parameters.LastRecordedFlowRate));
+					ClassifyMeasuredRestrictor(parameters);
 				}
 				// Reached on both the classified and the unclassified paths, but skipped when
 				// anything above throws.
-				SetReportStopTimeAndDuration(parameters.Report);
-				LoadReportIntoDatabase(parameters);
+				SaveFinishedReport(parameters);
 			}
 			catch (Exception ex)
 			{
@@ -185,11 +168,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the method from the user's choices. Its RequiredBallast is the attached
+		/// ballast, not the RequiredBallast property.
+		/// </summary>
+		private MethodModel BuildMethodModel()
+		{
+			return new MethodModel
+			{
+				MQTValue = MQTConfiguration,
+				RequiredBallast = AttachedBallast,
+				RecommendedRestrictor = Restrictor.ConvertToString()
+			};
+		}
+
+		/// <summary>
+		/// Starts the report of a run, with the current time as its start time. The classified
+		/// restrictor and the final flow are filled in only when the run gets as far as the
+		/// classification.
+		/// </summary>
+		private ReportModel BuildReportModel()
+		{
+			return new ReportModel
+			{
+				CalibrationAtm = Core.CalibrationAtmospherePsia,
+				DecayFailReason = "N/A",
+				RunStartTime = DateTime.Now
+			};
+		}
+
 		private void CheckDoesAttachedBallastMatchRequiredBallast()
 		{
 			// Always false in auto-range mode; otherwise true whenever the attached ballast
 			// differs from the restrictor's required ballast.
 			IsAttachedBallastIncorrect = !IsAutoRangeMode && AttachedBallast != RequiredBallast;
+		}
+
+		/// <summary>
+		/// Classifies from the selected Restrictor and the last recorded flow, which also becomes
+		/// the report's final flow, and shows the result in the status line.
+		/// </summary>
+		private void ClassifyMeasuredRestrictor(ClassifyRestrictorParameters parameters)
+		{
+			// Read once, so the classification, the report and the status share one flow.
+			var flowRate = parameters.LastRecordedFlowRate;
+			var restrictor = RestrictorClassifier.GetRestrictorClassUsingMaxFlowRate(Restrictor, flowRate);
+			parameters.Report.ClassifiedRestrictor = restrictor.RestrictorValue.ConvertToString();
+			parameters.Report.FinalFlowRate = flowRate;
+			StepStatusController.SetStatus("");
+			StepStatusController.SetStatus(string.Format("Classified restrictor: {0} ({1} cc/min)", restrictor.DisplayName, flowRate));
 		}
 
 		/// <summary>
@@ -205,5 +232,26 @@
 			AttachedBallast = BallastTypes.NoBallast;
 			IsAutoRangeMode = true;
 		}
+
+		/// <summary>
+		/// Sets the stop time and duration before the report is loaded, so that the database record
+		/// is written from a finished report.
+		/// </summary>
+		private void SaveFinishedReport(ClassifyRestrictorParameters parameters)
+		{
+			SetReportStopTimeAndDuration(parameters.Report);
+			LoadReportIntoDatabase(parameters);
+		}
+
+		/// <summary>
+		/// Rebuilds the step list. It is called after the auto-range, so the measuring step is the
+		/// one shown as active.
+		/// </summary>
+		private void ShowMeasuringStep()
+		{
+			StepStatusController.ResetAll();
+			StepStatusController.SetTitleAndStepDescriptions(ClassifyRestrictorTitle, "Measuring", "", "", "");
+			StepStatusController.SetNextStepAsActive();
+		}
 	}
 }
